The Email tab decides twice how the port and SSL controls look for automatic versus manual SMTP settings. Once when the tab is loaded, and again when the auto-settings checkbox is toggled. Each time it is a mirrored if/else that sets the same three controls to true in one branch and false in the other. The two copies already differ in their comments, and a future tweak to one is easy to miss in the other. The rule for these controls should live in one place and read as a single statement of intent. The dialog must behave exactly as it does now.

Today the port label, the port editor and the SSL checkbox get their state in two separate places. In initEmailProps, after cbAutoSettings.Checked is loaded from SMTPAutoSettings, an if/else disables all three, blanks the port and unchecks SSL when auto settings is on. The else branch enables all three and fills the port and SSL box from SMTPPort and SMTPUseSSL. In cbAutoSettings_CheckedChanged the same if/else appears again almost character for character, with the comments dropped. It is followed by the status reset and the _needSMPTCheck flag.

The awkward part is the idiom, not just the copying. Each branch starts with three Enabled assignments that are exact mirrors of the other branch: false, false, false against true, true, true. That hides the real rule, which is "these controls are editable exactly when auto settings is off". Writing each Enabled as the negation of one boolean says it directly and halves the lines. Only the port and SSL values truly depend on the branch, so only they stay in an if/else.

I want one private method that takes the auto-settings flag and applies the whole state. Both sites call it with cbAutoSettings.Checked. In initEmailProps that value has just been set from SMTPAutoSettings. In the handler it is the box's new value. The comments that explain the two modes move into the method's summary. Those are that the test uses fixed values under auto settings, and that btnOk_Click parses the port text back. The explanation then sits next to the only code it describes.

I could also pull out the larger lists of Enabled assignments for the other SMTP fields in initEmailProps. They use the same true/false mirroring. But those lists are not exact mirrors of each other, and folding them in would widen the change past the auto-settings rule. I keep this to the one duplicated decision, where both copies really are the same logic.

Order inside the method matters and I keep it as it is. Enabled is set first, then EditValue, then Checked, which is the sequence both present branches use. Setting cbSmtpUseSSL.Checked probably raises the checkbox's change handler. Keeping the same sequence means that handler runs at the same point as before, and any flag it sets ends up the same. In initEmailProps the call stays inside the region where _init is forced to true, so the auto-settings handler still returns at once during loading.

In the handler, the call replaces only the if/else. The early return on _init stays before it. Clearing lblSmtpStatus.Text, hiding pictureBox1 and setting _needSMPTCheck = true stay after it, unchanged. A toggle still invalidates the last test result exactly as before.

Now some examples with concrete values. Say the saved settings hold SMTPAutoSettings false, SMTPPort 465 and SMTPUseSSL true. Opening the dialog in SMTP mode today takes the else branch. The port label, editor and SSL box are enabled, the editor shows "465" and SSL is checked. With the new method, autoSettings is false, so every Enabled becomes !false, which is true, and the else branch writes "465" and true. The result is the same. If the user then ticks auto settings, today's handler disables all three, sets the port EditValue to null and unchecks SSL. The new call with true sets each Enabled to !true, which is false, and runs the same null and false assignments, then the handler flags _needSMPTCheck as before.

Unticking it again is the case worth a second look. The manual branch reloads SMTPPort and SMTPUseSSL from the saved settings, not from whatever the fields held earlier. So a port typed before switching to auto is not brought back. That is today's behaviour and the cbAutoSettings_CheckedChanged summary says so ("manual mode restores the saved port and SSL"). The shared method keeps it, and that summary stays accurate.

Nothing outside these places has to change. The method is private, so no caller is affected. IMOptions.ShowOptions is called with showEmail true or false from the main form and several views, and the public surface is the same. btnSmtpTest_Click and btnOk_Click read cbAutoSettings.Checked and the port text, not the Enabled flags, so they still see the same control values.

A test should create the dialog with SMTPAutoSettings set both ways and check three things. First, the port editor's and SSL box's Enabled match !SMTPAutoSettings. Second, the port shows the saved number only in manual mode. Third, toggling the checkbox from code after construction flips those states and reloads SMTPPort and SMTPUseSSL when it returns to manual. It should also check that a save after the toggle marks EmailSetupValid false, because the toggle still sets _needSMPTCheck.

@@ -229,28 +229,7 @@
                 cbAutoSettings.Enabled = true;
 
                 cbAutoSettings.Checked = Properties.Settings.Default.SMTPAutoSettings;
-
-                if (cbAutoSettings.Checked)
-                {
-                    lblSmtpPort.Enabled = false;
-                    edtSmtpPort.Enabled = false;
-                    cbSmtpUseSSL.Enabled = false;
-
-                    // With auto settings the port is blank and SSL unchecked; the test then uses
-                    // fixed values instead.
-                    edtSmtpPort.EditValue = null;
-                    cbSmtpUseSSL.Checked = false;
-                }
-                else
-                {
-                    lblSmtpPort.Enabled = true;
-                    edtSmtpPort.Enabled = true;
-                    cbSmtpUseSSL.Enabled = true;
-
-                    // Manual mode shows the saved port as text; btnOk_Click parses it back.
-                    edtSmtpPort.EditValue = Properties.Settings.Default.SMTPPort.ToString();
-                    cbSmtpUseSSL.Checked = Properties.Settings.Default.SMTPUseSSL;
-                }
+                applyAutoSettings(cbAutoSettings.Checked);
 
                 btnSmtpTest.Enabled = true;
             }
@@ -281,6 +260,30 @@
             }
 
             _init = save;
+        }
+
+        /// <summary>
+        /// Puts the port and SSL controls in the state that matches the auto settings flag. Auto
+        /// mode disables them, blanks the port and unchecks SSL, since the test then uses fixed
+        /// values instead; manual mode enables them and shows the saved port as text, which
+        /// btnOk_Click parses back, together with the saved SSL flag.
+        /// </summary>
+        private void applyAutoSettings(bool autoSettings)
+        {
+            lblSmtpPort.Enabled = !autoSettings;
+            edtSmtpPort.Enabled = !autoSettings;
+            cbSmtpUseSSL.Enabled = !autoSettings;
+
+            if (autoSettings)
+            {
+                edtSmtpPort.EditValue = null;
+                cbSmtpUseSSL.Checked = false;
+            }
+            else
+            {
+                edtSmtpPort.EditValue = Properties.Settings.Default.SMTPPort.ToString();
+                cbSmtpUseSSL.Checked = Properties.Settings.Default.SMTPUseSSL;
+            }
         }
 
         /// <summary>
@@ -441,24 +444,7 @@
         {
             if (_init) return;
 
-            if (cbAutoSettings.Checked)
-            {
-                lblSmtpPort.Enabled = false;
-                edtSmtpPort.Enabled = false;
-                cbSmtpUseSSL.Enabled = false;
-                
-                edtSmtpPort.EditValue = null;
-                cbSmtpUseSSL.Checked = false;
-            }
-            else
-            {
-                lblSmtpPort.Enabled = true;
-                edtSmtpPort.Enabled = true;
-                cbSmtpUseSSL.Enabled = true;
-
-                edtSmtpPort.EditValue = Properties.Settings.Default.SMTPPort.ToString();
-                cbSmtpUseSSL.Checked = Properties.Settings.Default.SMTPUseSSL;
-            }
+            applyAutoSettings(cbAutoSettings.Checked);
 
             lblSmtpStatus.Text = "";
             pictureBox1.Visible = false;
